Low-cut frequency, channel delay and output delay messages carry a number as two value bytes after the key. If such a SysEx packet ends too early, with no value bytes or only one, the settings sink throws an index-out-of-range exception while handling incoming MIDI data. A short packet should not disturb the receiving path. All three settings should ignore a message that lacks its full pair: no exception, and no callback with a made-up value. Complete messages must keep giving the same values as today, including those with extra bytes after the pair.

The three numeric keys, LCF, DLY and ODL, all decode their value the same way. Each one trims the payload with Skip(4).Take(2), then hands element 1 as the MSB and element 0 as the LSB to MidiDataConverter.To14BitValue. Skip and Take are forgiving: when the payload runs out they return fewer elements and raise nothing. The indexing that follows is not forgiving, and nothing between the two checks how many bytes really came back.

So the failure depends only on length. Take a payload of 0x02 followed by the ASCII bytes of LCF and nothing more, four bytes in all. The trimmed array is empty, and reading element 1 throws IndexOutOfRangeException. With one further byte, 0x10, the trimmed array holds a single element, and element 1 is still out of range. In both cases the exception is raised while the arguments are being evaluated, so OnLowcutFrequencyChange is never entered, but the error leaves the handler and travels up into whatever is feeding it MIDI data. DLY and ODL behave identically with the same lengths.

What I want is that a numeric message either carries its whole pair or has no effect. Substituting zero for a missing byte would be worse than the exception in one respect: a lone 0x10 would be reported as 16 when the sender may have meant 144, and the controller would have no way to tell that from a real setting. Dropping the message leaves the controller with the value it already holds, which is the honest outcome when the packet does not say what the new value is.

I could raise a general minimum length for every packet, but the required length belongs to the kind of value. The header comment describes three kinds: booleans from the last payload byte, numbers from a pair, and names from whatever remains. A minimum of six payload bytes would suit the numbers and wrongly reject a one-byte boolean such as ISO or a one-letter name. The check therefore belongs with the numeric decoding. Since three cases need the same rule, I prefer one small private helper, TryGetValuePair, to three copies of a length test.

The helper takes the untrimmed payload and returns false when it has fewer than six bytes; otherwise it reads index 4 as the LSB and index 5 as the MSB. I let it hand back the two bytes and not the finished number, so each case still calls To14BitValue directly inside the callback argument, with byte arguments as before. That way the type of the converted value passes to the controller untouched, and I need no assumption about what that type is.

For a complete message nothing moves. A payload with 0x10 at index 4 and 0x01 at index 5 gives 144 under the present lines, and the new helper yields lsb 0x10 and msb 0x01, hence 144 again. Extra bytes after the pair are ignored now because of Take(2), and they stay ignored because the helper never looks past index 5. The signal mapping stays as it is for each key, including the true argument that ODL passes to the bus and output helper.

Two comments need attention. The one above LCF explains the byte order in terms of the trimmed array, which will no longer exist, so the byte order and the worked value move to the helper, and the case comment states the skipping rule instead. The file header should also say that a number cut short is dropped. The constructor is untouched, so the factory that creates the sink with its controller keeps working as it does.

A test should send each of the three keys with zero, one, two and three value bytes. The first two lengths must complete without an exception and without a callback; the last two must both report 144 for 0x10, 0x01. Running all of them for ODL as well as the channel keys matters, because its case sits apart from the other two and would be the easy one to miss.

@@ -5,7 +5,8 @@
  * header bytes, the payload holds a channel or bus index, a three-character ASCII key and the
  * value bytes. The key chooses which controller callback runs and how the index is mapped.
  * Booleans come from the last payload byte, numbers from a two-byte 14 bit pair, and names from
- * the remaining bytes read as text.
+ * the remaining bytes read as text. A number cut short of its pair, or a name with no bytes, is
+ * dropped without a callback.
  */
 using System;
 using System.Linq;
@@ -89,12 +90,24 @@
                         { _controller.OnLimiterChange(Utilities.MidiBankHelper.FromMidiBankChannel_raw(channel), Models.ChannelSettingsModel.SignalType.Reusable_asActual, BitConverter.ToBoolean(new byte[1] { paramdatabytes.Last() }, 0)); break; }
                 case "LCE":
                         { _controller.OnLowcutEnableChange(Utilities.MidiBankHelper.FromMidiBankChannel_raw(channel), Models.ChannelSettingsModel.SignalType.Reusable_asActual, BitConverter.ToBoolean(new byte[1] { paramdatabytes.Last() }, 0)); break; }
-                // Numeric keys expect payload bytes 4 and 5 as LSB then MSB, so index 1 of the
-                // trimmed array is passed as msb: LSB 0x10 and MSB 0x01 give 1 << 7 | 16 = 144.
+                // Numeric keys need both value bytes after the key, and they skip the callback
+                // when the packet ends before the pair is complete.
                 case "LCF":
-                        { paramdatabytes = paramdatabytes.Skip(4).Take(2).ToArray(); _controller.OnLowcutFrequencyChange(Utilities.MidiBankHelper.FromMidiBankChannel_raw(channel), Models.ChannelSettingsModel.SignalType.Reusable_asActual, MidiDataConverter.To14BitValue(paramdatabytes[1], paramdatabytes[0])); break; }
+                        {
+                            byte msb, lsb;
+                            if (!TryGetValuePair(paramdatabytes, out msb, out lsb))
+                                break;
+                            _controller.OnLowcutFrequencyChange(Utilities.MidiBankHelper.FromMidiBankChannel_raw(channel), Models.ChannelSettingsModel.SignalType.Reusable_asActual, MidiDataConverter.To14BitValue(msb, lsb));
+                            break;
+                        }
                 case "DLY":
-                        { paramdatabytes = paramdatabytes.Skip(4).Take(2).ToArray(); _controller.OnDelayChange(Utilities.MidiBankHelper.FromMidiBankChannel_raw(channel), Models.ChannelSettingsModel.SignalType.Reusable_asActual, MidiDataConverter.To14BitValue(paramdatabytes[1], paramdatabytes[0])); break; }
+                        {
+                            byte msb, lsb;
+                            if (!TryGetValuePair(paramdatabytes, out msb, out lsb))
+                                break;
+                            _controller.OnDelayChange(Utilities.MidiBankHelper.FromMidiBankChannel_raw(channel), Models.ChannelSettingsModel.SignalType.Reusable_asActual, MidiDataConverter.To14BitValue(msb, lsb));
+                            break;
+                        }
                 case "ISO":
                         {_controller.OnISOChange(Utilities.MidiBankHelper.FromMidiBankChannel_raw(channel), Models.ChannelSettingsModel.SignalType.Reusable_asActual, BitConverter.ToBoolean(new byte[1] { paramdatabytes.Last() }, 0)); break; };
                 // Name keys treat every byte after the key as ASCII text, and they skip the
@@ -121,7 +134,13 @@
                             break;
                         }
                 case "ODL":
-                        { paramdatabytes = paramdatabytes.Skip(4).Take(2).ToArray(); _controller.OnOutputDelayChange(Utilities.MidiBankHelper.FromMidiBankChannel_busesAndOutputs(channel, true), Models.ChannelSettingsModel.SignalType.BusOrOutput_asActual, MidiDataConverter.To14BitValue(paramdatabytes[1], paramdatabytes[0])); break; }
+                        {
+                            byte msb, lsb;
+                            if (!TryGetValuePair(paramdatabytes, out msb, out lsb))
+                                break;
+                            _controller.OnOutputDelayChange(Utilities.MidiBankHelper.FromMidiBankChannel_busesAndOutputs(channel, true), Models.ChannelSettingsModel.SignalType.BusOrOutput_asActual, MidiDataConverter.To14BitValue(msb, lsb));
+                            break;
+                        }
                 case "BLM":
                         { _controller.OnBusLimiterEnableChange(Utilities.MidiBankHelper.FromMidiBankChannel_busesAndOutputs(channel), Models.ChannelSettingsModel.SignalType.BusOrOutput_asActual, BitConverter.ToBoolean(new byte[1] { paramdatabytes.Last() }, 0)); break; }
                 case "BML":
@@ -205,6 +224,24 @@
             };
 		}
         /// <summary>
+        /// Reads the 14 bit value pair that follows the key. Payload byte 4 is the LSB and byte 5
+        /// the MSB, so LSB 0x10 and MSB 0x01 stand for 1 * 128 + 16 = 144. Returns false when the
+        /// payload ends before both bytes are present.
+        /// </summary>
+        private static bool TryGetValuePair(byte[] payload, out byte msb, out byte lsb)
+        {
+            msb = 0;
+            lsb = 0;
+
+            if (payload.Length < 6)
+                return false;
+
+            lsb = payload[4];
+            msb = payload[5];
+            return true;
+        }
+
+        /// <summary>
         /// Maps a bus index to a signal. Indexes 14 and 15 give BusL and BusR, and indexes 0-9 map
         /// to enum value 34 plus the index, so bus 3 gives 37. Any other value returns NumChannels
         /// as a not-found marker.
